The per-region statistic labels in the home-screen scan tiles are hard to follow and to extend. The P/R/A tag is worked out by the same nested conditional in three places. The region label is drawn by two nearly identical branches that differ only in where the text starts. A new statistic type would need matching changes in several spots. Rendering must stay pixel-for-pixel the same.

In the statistics part of `DrawScan`, every break region that gets a value is drawn twice over. The `if` branch handles a region that starts inside the top text row, where the full/cervical label sits. The `else` branch handles every other region. Both branches do the same two things: they fill a rectangle as wide as `statistic.ToString("0.000R")` measures in `DetailFont`, then draw the value plus a tag. The only difference is the x position. The first branch uses `l` plus the measured width of `LabelF` or `LabelC` in `fontFC`, and it measures that label twice. The second branch uses plain `l`. Each branch also builds the tag with its own copy of a nested conditional that gives "P" for Pearson, "R" for relative slope and "A" otherwise. The summary badge after the loop repeats that conditional a third time.

I want one expression for the tag and one drawing path for the label. I'll declare the tag once as `statSuffix`, at the start of the `ShowStats` block, next to `sum` and `weight`. That keeps it in scope for both the loop and the summary. I'm keeping the conditional exactly as it is rather than turning it into a switch that mirrors the statistic switch. An unlisted stat type falls into the Pearson computation but still gets the tag "A", and a mirrored switch would quietly change that. The branch pair becomes one computed `labelX`, chosen by the same `startY < t + MeasureString("S", fontFC).Height` test, followed by a single `FillRectangle` and a single `DrawString`. Both calls use `labelX`. Measuring the label once instead of twice gives the same float, so the positions don't move.

The comments need some care. The comment about shifting a region that starts in the top row still describes the `labelX` choice, so it stays where it is. The comment about the shaded width being measured from a sample string still describes the fill. The old suffix comment explained the letters. That explanation moves to the `statSuffix` declaration, and only the remark that `None` never reaches the drawing stays beside `DrawString`. The summary keeps its "80%P" example, and that example is still right.

For a Pearson region with a statistic of 0.512 that starts inside the top row, the present code draws "0.512P" at `l` plus the label width. The new code does the same, because `labelX` takes the first arm and `statSuffix` is "P". For the same region further down, both versions draw at `l`. With relative slope, regions 20 and 60 pixels high and statistics 0.5 and 0.9 give a weighted 0.8. The badge reads "80%R" today and reads "80%R" after the change. `StatType.None` still yields `NaN`, so regions are skipped, the weight stays 0, and no badge is drawn. The tag is never used in that case.

A test should render tiles with each stat type, including `None`. It should cover a break inside the top text row and one below it, and the resulting bitmaps should be identical before and after the change. One tile should be rendered with no pattern, where the plain white highlight path applies and is untouched.

@@ -151,6 +151,10 @@
                         // `sum` and `weight` build an average of the region statistics weighted by
                         // the pixel height of each region.
                         double sum = 0; double weight = 0;
+                        // The tag names the statistic in every region label and in the summary
+                        // badge: P for Pearson, R for relative slope, and A otherwise.
+                        var statSuffix = Global.Settings.StatType == StatType.Pearson ? "P" :
+                            (Global.Settings.StatType == StatType.RelativeSlope ? "R" : "A");
 
                         // highlight break region and calculate statistic
                         for (int i = 0; i < Global.patient.Breaks[viewForBreaks].Count / 2; i++)
@@ -208,36 +212,20 @@
                                     // A region that starts inside the top text row, where the
                                     // full/cervical label is drawn, is shifted right by the
                                     // label's width so the label stays readable.
-                                    if (startY < t + drawScanGraphics.MeasureString("S", fontFC).Height)
-                                    {
-                                        // The shaded width is measured from a sample string with a
-                                        // one-letter suffix, so it fits a three-decimal value plus
-                                        // its P, R or A tag.
-                                        drawScanGraphics.FillRectangle(brush, l + drawScanGraphics.MeasureString(
-                                            viewedScans[position].Full ? Global.Settings.LabelF : Global.Settings.LabelC,
-                                            fontFC).Width, startY, drawScanGraphics.MeasureString(statistic.ToString("0.000R"), Global.Settings.DetailFont).Width, endY - startY);
-
-                                        // The suffix is P for Pearson, R for relative slope, and A
-                                        // otherwise; `None` never gets here because its `NaN` was
-                                        // skipped.
-                                        drawScanGraphics.DrawString(statistic.ToString("0.000") +
-                                                                    (Global.Settings.StatType == StatType.Pearson ? "P" :
-                                                                    (Global.Settings.StatType == StatType.RelativeSlope ? "R" : "A")),
-                                                                    Global.Settings.DetailFont, new SolidBrush(Global.Settings.ColorBreakLines),
-                                                                            l + drawScanGraphics.MeasureString(
-                                                viewedScans[position].Full ? Global.Settings.LabelF : Global.Settings.LabelC, fontFC).Width, startY);
-                                    }
-                                    else
-                                    {
-                                        drawScanGraphics.FillRectangle(brush, l, startY,
-                                            drawScanGraphics.MeasureString(statistic.ToString("0.000R"), Global.Settings.DetailFont).Width, endY - startY);
-
-                                        drawScanGraphics.DrawString(statistic.ToString("0.000") +
-                                                                    (Global.Settings.StatType == StatType.Pearson ? "P" :
-                                                                    (Global.Settings.StatType == StatType.RelativeSlope ? "R" : "A")),
-                                                                    Global.Settings.DetailFont, new SolidBrush(Global.Settings.ColorBreakLines),
-                                                                            l, startY);
-                                    }
+                                    var labelX = startY < t + drawScanGraphics.MeasureString("S", fontFC).Height ?
+                                        l + drawScanGraphics.MeasureString(
+                                            viewedScans[position].Full ? Global.Settings.LabelF : Global.Settings.LabelC, fontFC).Width :
+                                        l;
+
+                                    // The shaded width is measured from a sample string with a
+                                    // one-letter suffix, so it fits a three-decimal value plus
+                                    // its P, R or A tag.
+                                    drawScanGraphics.FillRectangle(brush, labelX, startY,
+                                        drawScanGraphics.MeasureString(statistic.ToString("0.000R"), Global.Settings.DetailFont).Width, endY - startY);
+
+                                    // `None` never gets here because its `NaN` was skipped.
+                                    drawScanGraphics.DrawString(statistic.ToString("0.000") + statSuffix,
+                                        Global.Settings.DetailFont, new SolidBrush(Global.Settings.ColorBreakLines), labelX, startY);
                                 }
                             }
                             else
@@ -259,9 +247,7 @@
                                 using (var brush = ViewScans.GetBackgroundBrush(sum / weight, 255))
                                 {
                                     // A weighted result of 0.8 with Pearson becomes "80%P".
-                                    var sumPercentage = (sum * 100 / weight).ToString("0") + "%" +
-                                                        (Global.Settings.StatType == StatType.Pearson ? "P" :
-                                                        (Global.Settings.StatType == StatType.RelativeSlope ? "R" : "A"));
+                                    var sumPercentage = (sum * 100 / weight).ToString("0") + "%" + statSuffix;
                                     // The badge is right-aligned at the top edge of the tile,
                                     // sized to the measured text.
                                     drawScanGraphics.FillRectangle(brush, l + scanWidth - drawScanGraphics.MeasureString(
